When an adjustment fails validation, the exception says things like "Conta contábil não informada!" or "Valor incorreto!" without saying which partida is wrong, which amounts were rejected, or which month clashes. Put those details in the messages, keeping the current wording inside them, so users can find the bad entry.

Valida gathers every problem into one exception, but the problems found inside the loop over LancamentoAjustado.Partidas carry no identity. Two partidas without an account produce the same line twice, and "Valor incorreto!" does not say whether the amounts were absent, zero or negative. The competence check has a similar gap: it compares only month and year, so someone who picked two different days of one month is told they are equal without being told which month that is.

I want the position of the partida in front of each message from the loop, counted from 1 because people read it. The counter has to advance at the top of the body, since a partida with a positive side leaves through continue and must still be counted. IdContaContabil would be a weaker label, as it is 0 in exactly one of the cases being reported. Grouping repeated messages would shorten the text but lose the very information that is missing. The comment saying that messages repeat identically stops being true, so it changes too.

Take a valid first partida and a second with account 0, a business unit, credit 0 and a null debit. Today the text holds "Conta contábil não informada!" and "Valor incorreto!". It becomes "Partida 2: Conta contábil não informada!" and "Partida 2: Valor incorreto! (crédito: 0, débito: não informado)". A null amount needs words, because interpolating it would leave a blank. With both dates in March 2024, the competence message gains "(03/2024)" at its end; if neither date was ever set it shows 01/0001, which points straight at the real cause.

The conditions and the order of the checks stay as they are, so the same objects pass and fail. The existing sentences survive whole within the longer lines, so a search for them still matches, but anything comparing the full exception text would not. The validation tests build adjustments from a variable number of partidas, and whether they compare whole texts still has to be checked. A new test should put a valid partida before a faulty one and expect position 2, and cover a null and a zero amount.

@@ -117,22 +117,28 @@
             // when the two competences fall in the same month.
             if (DataDeReferenciaAjustada.Month == DataDeReferenciaOriginal.Month &&
                 DataDeReferenciaAjustada.Year == DataDeReferenciaOriginal.Year)
-                erros.AppendLine("A competência ajustada é igual à original!");
+                erros.AppendLine($"A competência ajustada é igual à original! ({DataDeReferenciaOriginal.Month:00}/{DataDeReferenciaOriginal.Year:0000})");
             if (IdEmpresa == 0) erros.AppendLine("Empresa não informada!");
             // LancamentoAjustado and its Partidas must be set. An empty list adds this message,
             // and the loop below then adds nothing.
             if (!LancamentoAjustado.Partidas.Any()) erros.AppendLine("Nenhum valor a ajustar informado!");
-            // Messages are added per partida and can repeat, so two partidas without an account
-            // add the same line twice.
+            // Messages are added per partida and start with its position, counted from 1, so two
+            // partidas without an account add two lines that can be told apart.
+            var posicao = 0;
             foreach (var partida in LancamentoAjustado.Partidas) {
-                if (partida.IdContaContabil == 0) erros.AppendLine("Conta contábil não informada!");
-                if (!partida.IdUnidadeDeNegocios.HasValue) erros.AppendLine("Unidade de negócios não informada!");
+                // Counted before any check, so valid partidas also take up a position.
+                posicao++;
+                var prefixo = $"Partida {posicao}: ";
+                if (partida.IdContaContabil == 0) erros.AppendLine(prefixo + "Conta contábil não informada!");
+                if (!partida.IdUnidadeDeNegocios.HasValue) erros.AppendLine(prefixo + "Unidade de negócios não informada!");
                 // A partida is valid when at least one side is positive. Credit 10 with no debit
                 // passes, while credit 0 with a null debit falls through to the error.
                 if ((partida.ValorCredito.HasValue && partida.ValorCredito.Value > 0) ||
                     (partida.ValorDebito.HasValue && partida.ValorDebito.Value > 0))
                     continue;
-                erros.AppendLine("Valor incorreto!");
+                var credito = partida.ValorCredito?.ToString() ?? "não informado";
+                var debito = partida.ValorDebito?.ToString() ?? "não informado";
+                erros.AppendLine($"{prefixo}Valor incorreto! (crédito: {credito}, débito: {debito})");
             }
             // The messages are newline-separated in the exception text.
             if (erros.Length > 0) throw new Exception(erros.ToString());
